Saving a supplier writes every field back as it stood when the form was opened. If someone else corrects the phone or switches the supplier off in the meantime, our save silently undoes it, even when we only touched the name. If the supplier no longer exists, the save still appears to succeed. Saving should notice both cases, write nothing and leave the form open. For a changed supplier, tell the user which values are now stored, keep what they typed, bring the untouched fields up to date and let them save again.

The form reads the supplier once, in the constructor, and copies five columns into four text boxes and a check box. After that it never looks at the database again until it saves, and the save is a single UPDATE that sets all five columns from the controls, matched only on dcid. The values as they were read are not kept anywhere, so at save time the form cannot tell a field the user edited from one that merely sat there while the dialog was open.

That is how another person's work gets lost. Say the row holds first name "Ali" and mobile "111" when I open it. While the dialog is up, someone else stores "222" as the mobile. I change only the first name to "Reza" and save. The present UPDATE sends "Reza" and also "111", so the newer phone number disappears although I never touched that box. bActive behaves the same way: a supplier switched off elsewhere is switched back on by an unrelated correction here.

The second gap is admitted in the constructor's own comment: with no row for the dcid, the boxes stay empty and a later UPDATE matches nothing. The header says save returns OK, and nothing in the save handler looks at whether the row is there. A supplier deleted while the form is open ends the same way. The form is opened with ShowDialog from two accounting screens that ignore its result, so a wrong OK misleads the user more than the calling code: the dialog closes as if the work were stored.

I want the save to read the row again first and compare it with what the form last read. That calls for remembering the last DataRow, in lastRead, and for one routine that serves both the first fill and the later comparison. TakeRow does this: each text box takes the stored value only if it still holds the value read before, and every stored value that differs from the earlier one yields a line of text with its caption. On the first fill lastRead is null and the boxes are empty, so every box takes its value and the constructor simply ignores the returned text.

With the same example, the first save now reads "Ali" and "222". The first-name box holds "Reza" and the stored name has not moved, so it stays. The mobile box still holds "111", which is what was read, so it becomes "222". The message names the mobile with "222", nothing is written, and the form stays open. Because lastRead is now the fresh row, a second save finds no difference and writes "Reza" with "222". If both of us had edited the mobile, my typed number would stay in the box and the message would show the other one, so overwriting it becomes a deliberate choice.

I considered putting the old values into the WHERE clause, which would make check and write one statement. That needs the count of affected rows, and this handler uses nothing that Execute gives back, so I will not build on it. It would also need separate handling of NULL for each column, and it could only say that something failed, not what changed. The price of reading first is a short gap between the read and the UPDATE in which another save can still slip through. That is far smaller than the time a dialog stays open, and I accept it. Sending only the edited columns would avoid some prompts, but it would quietly combine two people's edits without either of them seeing the result.

The check box needs less care than the text boxes. It has two states, so if the stored state has flipped since the last read, an untouched box must follow it and a box the user has flipped already shows the new state. Setting it to the stored value is right in both cases. The rule that a NULL bActive counts as active moves into IsActive and is applied on both sides, so a NULL that becomes true is not reported. Likewise a text column going from NULL to an empty string is no change, because both give the same text.

When the second read finds no row, the handler says the supplier was not found and returns before the UPDATE. A null table gets the same answer, which is the cautious one, since nothing can be compared then. The required-name check still runs first, and it runs again on the second save, which matters because a refreshed box may have become empty. I build the list of changed values with Environment.NewLine; how ShowMessage lays out several lines still has to be checked on screen.

Tests should pin the example above through both saves, with "222" surviving and "Reza" written. They should also cover both users editing the mobile, where the typed number stays and the message shows the stored one; a supplier deactivated elsewhere, which ends up unchecked; a deleted row, which gives the message, no write and an open form; and an undisturbed row, which saves on the first click as it does today. The header comment has to describe the second read as well, because it currently presents save as an unconditional write.

@@ -1,6 +1,7 @@
 /*
- * Edits one existing supplier row. The constructor reads the row by dcid into the boxes, and save
- * writes every field back with one UPDATE and returns OK; nothing here inserts a new supplier.
+ * Edits one existing supplier row. The constructor reads the row by dcid into the boxes. Save reads
+ * it again first: when the row is gone or was changed meanwhile it stops and tells the user, otherwise
+ * it writes every field back with one UPDATE and returns OK; nothing here inserts a new supplier.
  */
 using System;
 using System.Data;
@@ -14,6 +15,8 @@
     public class FrmProvider : ZARAForm
     {
         private readonly int dcid;
+        // The row as last read from the table; null while none was found.
+        private DataRow lastRead;
         private TextBox txt_vcFirstName;
         private TextBox txt_vcLastName;
         private TextBox txt_vcFirm;
@@ -26,19 +29,10 @@
         {
             this.dcid = dcid;
             InitializeComponent();
-            // When no row has this dcid the boxes stay empty, and a later save's UPDATE matches no
-            // row.
-            DataTable dt = ClsParamSql.Select("SELECT vcFirstName, vcLastName, vcFirm, vcMobile, bActive FROM tblProvider WHERE dcid = @dcid", "", ClsParamSql.P("dcid", dcid));
-            if (dt != null && dt.Rows.Count > 0)
-            {
-                DataRow r = dt.Rows[0];
-                txt_vcFirstName.Text = r["vcFirstName"].ToString();
-                txt_vcLastName.Text = r["vcLastName"].ToString();
-                txt_vcFirm.Text = r["vcFirm"].ToString();
-                txt_vcMobile.Text = r["vcMobile"].ToString();
-                // A NULL bActive is shown as active.
-                chk_bActive.Checked = r["bActive"] == DBNull.Value || Convert.ToBoolean(r["bActive"]);
-            }
+            // When no row has this dcid the boxes stay empty, and a later save is refused.
+            DataRow now = ReadRow();
+            if (now != null)
+                TakeRow(now);
         }
 
         private void btnSave_Click(object sender, EventArgs e)
@@ -49,6 +43,19 @@
                 ZARA.Message.ShowMessage("نام تامین کننده را وارد نمایید");
                 return;
             }
+            DataRow now = ReadRow();
+            if (now == null)
+            {
+                ZARA.Message.ShowMessage("این تامین کننده در بانک اطلاعات یافت نشد");
+                return;
+            }
+            // The user sees what was changed meanwhile and has to save again.
+            string changes = TakeRow(now);
+            if (changes != "")
+            {
+                ZARA.Message.ShowMessage("اطلاعات این تامین کننده تغییر کرده است. مقادیر را بررسی و دوباره ذخیره نمایید" + changes);
+                return;
+            }
             // Every text is trimmed before saving, and the check box sets bActive.
             ClsParamSql.Execute("UPDATE tblProvider SET vcFirstName = @vcFirstName, vcLastName = @vcLastName, vcFirm = @vcFirm, vcMobile = @vcMobile, bActive = @bActive WHERE dcid = @dcid", "",
                 ClsParamSql.P("vcFirstName", txt_vcFirstName.Text.Trim()), ClsParamSql.P("vcLastName", txt_vcLastName.Text.Trim()), ClsParamSql.P("vcFirm", txt_vcFirm.Text.Trim()),
@@ -56,6 +63,43 @@
             // OK tells the caller the row was written.
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private DataRow ReadRow()
+        {
+            DataTable dt = ClsParamSql.Select("SELECT vcFirstName, vcLastName, vcFirm, vcMobile, bActive FROM tblProvider WHERE dcid = @dcid", "", ClsParamSql.P("dcid", dcid));
+            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        // A NULL bActive is shown as active.
+        private static bool IsActive(DataRow r)
+        {
+            return r["bActive"] == DBNull.Value || Convert.ToBoolean(r["bActive"]);
+        }
+
+        // Brings the boxes up to date with the row and returns one line per value changed since lastRead.
+        private string TakeRow(DataRow now)
+        {
+            string changes = TakeText(txt_vcFirstName, "vcFirstName", "نام", now) + TakeText(txt_vcLastName, "vcLastName", "نام خانوادگی", now)
+                + TakeText(txt_vcFirm, "vcFirm", "شرکت", now) + TakeText(txt_vcMobile, "vcMobile", "موبایل", now);
+            bool active = IsActive(now);
+            if (lastRead == null || IsActive(lastRead) != active)
+            {
+                chk_bActive.Checked = active;
+                changes += Environment.NewLine + (active ? "فعال" : "غیر فعال");
+            }
+            lastRead = now;
+            return changes;
+        }
+
+        // A box the user has not changed takes the stored value; a typed value stays.
+        private string TakeText(TextBox box, string column, string caption, DataRow now)
+        {
+            string before = lastRead == null ? "" : lastRead[column].ToString();
+            string stored = now[column].ToString();
+            if (box.Text == before)
+                box.Text = stored;
+            return stored == before ? "" : Environment.NewLine + caption + ": " + stored;
         }
 
         private void InitializeComponent()
